The plan page places its image at whatever size the picture is created with, however narrow the table around it is. A wide drawing can therefore run past the table. Callers need a way to ask that an image too wide for the table be scaled down, with its proportions kept, so that the plan stays readable. Existing calls must produce the same pages as today.

The method creates the picture from the image file and leaves its dimensions alone. After that come only the run of spaces that precedes it in the cell, a SetMargin call on that cell, and the call that appends the picture. The signature takes papersize, yet nothing between creating the picture and placing it compares the picture with the width of the table. The size on the page is simply the one CreatePicture assigns, so a large export can be wider than the table that holds it. The caller's only remedy is to resize the file beforehand.

I want this to be opt-in. Some callers may already prepare images at exactly the size they want, and silently shrinking those would alter their documents. A trailing optional parameter, fitPicture, defaulting to false, keeps calls with the present argument list compiling and skips the new block for them. The known uses of PrintDOCXParcel8 construct it without arguments and call other methods such as DOCX_Titul and DOCX_CalcData, so they are not involved. An assembly compiled separately against this method would need a rebuild, because the signature itself grows.

For the limit I could write a second list of widths keyed by papersize, but that would have to be kept in step with the table by hand. Adding up the cell widths of the last row uses what the table actually holds. I take 40 pixels off the sum, because the picture shares its line with the leading spaces and the cell probably has side margins too. A picture exactly as wide as the table would wrap beneath the spaces and leave an empty line above it. The allowance is an estimate, and the cell margins still have to be checked against a rendered page.

Take cells that add up to 700 pixels, which leaves 660 for the picture. An image created at 1320 by 1000 goes in at 1320 by 1000 today, and still does when fitPicture is omitted. With fitPicture set, the ratio is 0.5 and it goes in at 660 by 500. An image of 600 by 900 stays at 600 by 900 either way, since the block only ever reduces. One of 690 by 300 is also reduced slightly, because it exceeds the 660 that remain after the allowance. The ratio has to be taken before the width is assigned, otherwise the height would be computed from the new width.

A very flat image could round to a height of zero, so I keep at least one pixel. If a cell width came back as NaN, the comparisons would be false and the picture would keep its size. Height is not limited: a tall, narrow image can still be too long for the sheet, and that would need a page height that this block does not have. A test should pin down the halved case with both dimensions, an image that already fits, and a wide image with the argument left out.

@@ -20,7 +20,9 @@
     {
         //КПТ
         public void DOCX_GeoBuildingPlan_NMP2(DocX document, int papersize, string aPictureDirectoryName,
-                                      string imagefilename, string n_page, string page, string scale, string dir, string fname, norviVo.UslOboz8 UO, bool prStr, Int32 count, bool prUO, bool markbeg, bool markend, bool last, bool lastall) //ВЕРТИКАЛЬНАЯ
+                                      string imagefilename, string n_page, string page, string scale, string dir, string fname, norviVo.UslOboz8 UO, bool prStr, Int32 count, bool prUO, bool markbeg, bool markend, bool last, bool lastall,
+                                      // When true, an image too wide for the outer table is scaled down to fit it.
+                                      bool fitPicture = false) //ВЕРТИКАЛЬНАЯ
         {
             // The outer table has four rows: heading, image, legend container, and a last row
             // whose height is shrunk to act as a spacer.
@@ -109,6 +111,32 @@
             img = document.AddImage(imagefilename);
             Novacode.Picture picture = img.CreatePicture();
 
+            // On request, a picture that is too wide is reduced to the room the table offers.
+            // A picture that already fits is never enlarged.
+            if (fitPicture)
+            {
+                // The last row is not merged, so its cells still carry the column widths in pixels.
+                double availableWidth = 0;
+                foreach (Novacode.Cell column in table_0.Rows[row - 1].Cells)
+                {
+                    availableWidth += column.Width;
+                }
+
+                // The picture shares its line with the run of spaces appended below. This
+                // allowance covers those spaces and the side margins of the cell, so that the
+                // picture does not wrap to a second line.
+                availableWidth -= 40;
+
+                if (availableWidth > 0 && picture.Width > availableWidth)
+                {
+                    // The ratio is taken before the width changes, to keep the proportions.
+                    double ratio = availableWidth / picture.Width;
+                    int fittedHeight = (int)Math.Round(picture.Height * ratio);
+                    picture.Width = (int)Math.Floor(availableWidth);
+                    picture.Height = Math.Max(1, fittedHeight);
+                }
+            }
+
             //вставка фигуры
             table_0.Rows[1].Cells[0].Paragraphs.First().Append("      ").
                         Font(new System.Drawing.FontFamily("Times New Roman")).
